Locate timeouts are not managed well. Every slot ever located keeps a timer for the life of the enclosure object, and nothing ever releases them. An explicit LocateOff leaves the pending timeout running, so a redundant LocateOff is sent later. A Locate that arrives just as a timer fires can be cut short by the old expiry. Timer callbacks also reach the plugin and the timer list from pool threads, with no coordination with callers.

Timers should exist only while a timeout is pending. A new Locate must always get its full countdown. The enclosure should be disposable, and disposing it should switch off any LEDs still locating.

Today `Blink` with `BlinkState.Locate` calls `StartLocateTimer`. That method either builds a new `LedLocateTimer` and appends it to `mTimerList`, or finds the slot's existing timer and does Stop then Start on it. The timer's `Timeout` handler sends LocateOff through the plugin and then calls `this.Stop()`. That call is the only thing making it one-shot, because AutoReset is left at its default. The timer is never taken out of the list. The header comment says as much: one entry for each slot ever located, kept for the life of the object.

Three concrete problems follow. The first is unbounded growth. The list only ever gets longer, every entry owns an underlying system timer, and nothing disposes any of them. The enclosure itself has no way to release them.

The second problem is that an explicit LocateOff is ignored by the timer logic. `Blink` only treats `BlinkState.Locate` specially. Say the timeout is 30 and a caller sends Locate for slot 1,2,3 at t=0, then LocateOff at t=10. The plugin turns the LED off at t=10, and the timer still fires at t=30 and sends a second LocateOff for a slot nobody is locating.

The third problem is a race between the callback and a restart. `Elapsed` is raised on a thread pool thread because no SynchronizingObject is set. Suppose the timer elapses and its callback is queued, and at that moment a caller sends Locate again for the same slot. `StartLocateTimer` does Stop and Start on the same object. The queued callback then runs anyway. It sends LocateOff immediately, and its trailing `this.Stop()` kills the countdown that was just restarted. So the second Locate is cut off right away instead of lasting 30 seconds. The list is also touched from the caller's thread while the callback runs on another, with no lock at all.

The fix I want is a clear lifecycle. A timer exists exactly while a timeout is pending for its slot. It is removed and disposed when it fires, when it is superseded, when the slot is explicitly turned off, or when the enclosure is disposed. I am adding a private lock object next to `mTimerList`. All list changes, and the plugin call in `Blink`, happen under it. The timer callback takes the same lock before it does anything.

The code itself suggests another way to handle a restart: keep reusing the same timer and try to tell a stale callback apart from a fresh one. I am not doing that. A queued `Elapsed` callback carries no marker of which start it belongs to. Instead, a repeated Locate retires the old timer (stop, remove from the list, dispose) and creates a fresh one. When the expiry handler runs, it asks the owner whether this exact timer object is still in the list. The check is `List.Contains`, and since `LedLocateTimer` does not override Equals, it compares references. A superseded or cancelled timer is gone from the list, so its late callback does nothing. For the race above, the old callback finds itself retired and returns. The new timer fires a full 30 seconds after the second Locate.

To support this, the timer changes shape. It gets a reference to its owning `LedEnclosure`, and AutoReset is set to false explicitly. The trailing `this.Stop()` and the comment explaining it both go away. `Timeout` now only forwards to a private `LocateTimerExpired` on the owner. The nested class can call a private member of its enclosing class, so no visibility changes are needed. The try/catch that logs plugin errors moves into a small `SendLocateOff` method on the timer, with the same message text. The owner calls it in two places: when a current timer expires, and for each pending slot during disposal. `Equal` stays as it is; only its comment changes, because a slot now has at most one pending timer rather than one permanent timer.

Explicit LocateOff gets its own case. I considered cancelling the timer before the plugin call, mirroring how Locate starts its timer first. That has a bad edge case: if the plugin's LocateOff returns false or throws, the LED may still be locating and no timeout is left to switch it off. So the cancel happens after the plugin call, and only when it returns true. If the plugin reports failure, the pending timer stays and still sends its LocateOff later, which acts as a retry. The existing comment, that the Locate timer starts before the plugin call so it survives a failed Blink, stays true, and I extend it to describe the LocateOff case.

The plugin call inside `Blink` moves under the lock. This serializes it with the LocateOff the callback sends. Without that, the callback could retire its timer and then, before its LocateOff reaches the plugin, a caller's new Locate could go through. The late LocateOff would then undo the new request. Holding the lock across the plugin call also means the plugin is never called from two threads at once. I have no sign it tolerates that anyway. There is no deadlock risk: `System.Timers.Timer.Stop` and `Dispose` do not wait for running callbacks, so retiring a timer inside the lock, even from that timer's own callback, is safe.

For disposal, `LedEnclosure` implements `IDisposable`. That is a compatible addition, so existing callers that never dispose behave as before. `Dispose` returns at once when `mTimerList` is null, which happens when the registry has no timeout. Otherwise, under the lock, it snapshots the list with `ToArray`. For each pending timer it sends LocateOff and then retires it, so no LED is left blinking without a timeout to stop it. Any callbacks already queued find their timers gone and do nothing. I am deliberately not adding a disposed flag. A `Blink` after `Dispose` simply starts new timers, and a later `Dispose` cleans those up too. `mTimerList` only exists when the timeout was read, and `mPlugin` is only non-null in that case. So when a plugin failed to load, the list exists but stays empty, because `Blink` returns before touching it.

Some comments have to change so they stay accurate. The header now says timers live only while a timeout is pending. The `GetTimer` summary changes too: it used to say null means the slot was never located, and now null means no timeout is running for the slot. The constructor's remark that `mTimerList` always exists whenever `mPlugin` does stays correct and untouched.

Here is what a caller sees. `Blink` returns exactly what it returns today. A null plugin still gives false, plugin exceptions are still logged and give false, and Locate still gives the plugin's result. With the stand-in plugin, Blink Locate on 1,2,3 and Blink Failure on 4,5,6 both still return true. Only the timing and number of later LocateOff calls change, and now the type can be disposed. A zero timeout still makes the Interval assignment throw out of `Blink`, exactly as before; the lock statement releases the lock on the way out.

A test should pin down several behaviours, using a short timeout and a recording plugin. Locate followed by a successful LocateOff must produce no further LocateOff when the timeout passes. Two Locates close together must produce exactly one LocateOff, a full interval after the second one. A LocateOff the plugin rejects must leave the timer in place, so LocateOff is sent again on expiry. Disposing with one slot pending must send exactly one LocateOff for that slot and nothing afterwards. After a timer fires, the pending timer list should be empty again, so locating a hundred distinct slots no longer leaves a hundred timers behind.

@@ -3,8 +3,9 @@
  * timeout. The constructor reads the locate timeout and plugin directory from the registry, then
  * scans that directory's DLLs for a type implementing LedEnclosurePlugin and creates it. Blink
  * forwards each request to the plugin. A Locate request also starts or restarts a per-slot timer,
- * keyed by bus, device and function, which sends LocateOff when it fires. Timers stay in the list
- * for the life of the object, one entry for each slot ever located.
+ * keyed by bus, device and function, which sends LocateOff when it fires. A timer lives only while
+ * its timeout is pending: it is retired when it fires, when a new Locate supersedes it, when an
+ * explicit LocateOff succeeds, or when the enclosure is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,38 +18,51 @@
 
 namespace IAStorUtil
 {
-    public class LedEnclosure
+    public class LedEnclosure : IDisposable
     {
         /// <summary>
-        /// Per-slot timer. Interval is the timeout in seconds times 1000, so a timeout of 30 fires
-        /// after 30000 ms, and the handler then sends LocateOff for that slot.
+        /// Per-slot one-shot timer. Interval is the timeout in seconds times 1000, so a timeout of
+        /// 30 fires after 30000 ms. When it fires, the owning enclosure checks whether it is still
+        /// the slot's current timer and, if so, has it send LocateOff for that slot.
         /// </summary>
         private class LedLocateTimer : System.Timers.Timer
         {
+            private LedEnclosure mOwner;
             private LedEnclosurePlugin mPlugin;
             private FormattedLog mLog;
             private byte mDevice;
             private byte mFunction;
             private byte mBus;
 
-            public LedLocateTimer(LedEnclosurePlugin Plugin, FormattedLog Log, ulong LocateTimeout, byte Bus, byte Device, byte Function)
-            {
+            public LedLocateTimer(LedEnclosure Owner, LedEnclosurePlugin Plugin, FormattedLog Log, ulong LocateTimeout, byte Bus, byte Device, byte Function)
+            {
+                mOwner = Owner;
                 mPlugin = Plugin;
                 mDevice = Device;
                 mFunction = Function;
                 mBus = Bus;
                 mLog = Log;
 
+                this.AutoReset = false;
                 this.Interval = LocateTimeout * 1000;
                 this.Elapsed += new ElapsedEventHandler(Timeout);
             }
 
             /// <summary>
-            /// Raised on a thread pool thread because no SynchronizingObject is set. Plugin errors
-            /// are logged here rather than propagated out of the timer callback.
+            /// Raised on a thread pool thread because no SynchronizingObject is set. The owner
+            /// decides under its lock whether this timer was superseded or cancelled meanwhile.
             /// </summary>
             private void Timeout(object source, EventArgs e)
             {
+                mOwner.LocateTimerExpired(this);
+            }
+
+            /// <summary>
+            /// Sends LocateOff for this timer's slot. Plugin errors are logged here rather than
+            /// propagated, since the caller is either the timer callback or Dispose.
+            /// </summary>
+            public void SendLocateOff()
+            {
                 try
                 {
                     mPlugin.Blink(BlinkState.LocateOff, mBus, mDevice, mFunction);
@@ -57,14 +71,11 @@
                 {
                     mLog.ErrorNoLocalize("Unexpected error failed to blink: " + ex.ToString());
                 }
-                // Stopping here makes the timer fire once, even though AutoReset is left at its
-                // default.
-                this.Stop();
             }
 
             /// <summary>
-            /// Identifies the slot this timer serves; GetTimer uses it so each slot reuses a single
-            /// timer.
+            /// Identifies the slot this timer serves; GetTimer uses it so each slot has at most one
+            /// pending timer.
             /// </summary>
             public bool Equal(byte Bus, byte Device, byte Function)
             {
@@ -77,6 +88,8 @@
         }
 
         private List<LedLocateTimer> mTimerList;
+        // Guards mTimerList and serializes plugin calls between callers and timer callbacks.
+        private readonly object mTimerLock = new object();
         private LedEnclosurePlugin mPlugin = null;
         private ulong mLocateTimeout = 0;
         private FormattedLog mLog;
@@ -251,48 +264,98 @@
                 return false;
             }
 
-            // The timer starts before the plugin call, so it still runs if this Blink fails or
-            // throws.
-            if (state == BlinkState.Locate)
-            {
-                StartLocateTimer(bus, device, function);
-            }
-
-            // Plugin exceptions are logged, and the method then reports false.
-            try
-            {
-                ret = mPlugin.Blink(state, bus, device, function);
-            }
-            catch (Exception ex)
-            {
-                mLog.ErrorNoLocalize(ex.ToString());
+            // Timer bookkeeping and the plugin call share one lock with the timer callback, so an
+            // expiring timer's LocateOff cannot slip in between a caller's request and its timer.
+            lock (mTimerLock)
+            {
+                // The timer starts before the plugin call, so it still runs if this Blink fails or
+                // throws.
+                if (state == BlinkState.Locate)
+                {
+                    StartLocateTimer(bus, device, function);
+                }
+
+                // Plugin exceptions are logged, and the method then reports false.
+                try
+                {
+                    ret = mPlugin.Blink(state, bus, device, function);
+                }
+                catch (Exception ex)
+                {
+                    mLog.ErrorNoLocalize(ex.ToString());
+                }
+
+                // A successful LocateOff makes the pending timeout pointless. A failed one keeps the
+                // timer, so LocateOff is tried again when it fires.
+                if (state == BlinkState.LocateOff && ret)
+                {
+                    CancelLocateTimer(bus, device, function);
+                }
             }
 
             return ret;
         }
 
         /// <summary>
-        /// A repeated Locate on the same slot restarts the countdown, because Stop followed by
-        /// Start resets the full interval.
+        /// A repeated Locate on the same slot restarts the countdown. The old timer is retired and a
+        /// fresh one takes its place, so an expiry already queued for the old timer finds itself
+        /// superseded and sends nothing. Called with mTimerLock held.
         /// </summary>
         private void StartLocateTimer(byte bus, byte device, byte function)
         {
-            LedLocateTimer timer = GetTimer(bus, device, function);
+            RetireTimer(GetTimer(bus, device, function));
+
+            LedLocateTimer timer = new LedLocateTimer(this, mPlugin, mLog, mLocateTimeout, bus, device, function);
+            mTimerList.Add(timer);
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Drops the slot's pending timer without sending anything. Called with mTimerLock held.
+        /// </summary>
+        private void CancelLocateTimer(byte bus, byte device, byte function)
+        {
+            RetireTimer(GetTimer(bus, device, function));
+        }
+
+        /// <summary>
+        /// Stops the timer, removes it from the list and releases it. A null timer is ignored.
+        /// Called with mTimerLock held.
+        /// </summary>
+        private void RetireTimer(LedLocateTimer timer)
+        {
             if (timer == null)
             {
-                timer = new LedLocateTimer(mPlugin, mLog, mLocateTimeout, bus, device, function);
-                mTimerList.Add(timer);
-            }
-            else
-            {
-                timer.Stop();
-            }
-            timer.Start();
-        }
-
-        /// <summary>
-        /// Linear search over every timer created so far; null means this slot has never been
-        /// located.
+                return;
+            }
+
+            timer.Stop();
+            mTimerList.Remove(timer);
+            timer.Dispose();
+        }
+
+        /// <summary>
+        /// Called from a timer callback on a thread pool thread. Only the slot's current timer
+        /// sends LocateOff; a timer that was superseded, cancelled or disposed is no longer in the
+        /// list and does nothing.
+        /// </summary>
+        private void LocateTimerExpired(LedLocateTimer timer)
+        {
+            lock (mTimerLock)
+            {
+                if (!mTimerList.Contains(timer))
+                {
+                    return;
+                }
+
+                timer.SendLocateOff();
+                RetireTimer(timer);
+            }
+        }
+
+        /// <summary>
+        /// Linear search over the pending timers; null means no locate timeout is running for this
+        /// slot.
         /// </summary>
         private LedLocateTimer GetTimer(byte bus, byte device, byte function)
         {
@@ -305,6 +368,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Stops every pending locate timer. Slots whose timeout has not run out yet get their
+        /// LocateOff now, so no LED is left locating once the enclosure is released.
+        /// </summary>
+        public void Dispose()
+        {
+            if (mTimerList == null)
+            {
+                return;
+            }
+
+            lock (mTimerLock)
+            {
+                LedLocateTimer[] pending = mTimerList.ToArray();
+                foreach (LedLocateTimer timer in pending)
+                {
+                    timer.SendLocateOff();
+                    RetireTimer(timer);
+                }
+            }
         }
     }
 }
